The store window only reloads a tab when that tab becomes selected. Someone already on a tab who wants current data has to click another tab and come back, which also triggers a load of the tab they did not want. Please let users refresh the tab they are on, with F5 and from a right-click menu that says which tab will be refreshed. Because the first tab is an editing page, a refresh there should ask for confirmation, defaulting to no. Switching tabs must keep loading straight away, without any question.

The window holds three tabs, and its own header comment states the rule it follows: the data in a tab is reloaded whenever that tab is selected. The code that does this sits directly inside `tabControl1_SelectedIndexChanged`, which reads `tabControl1.SelectedIndex` and picks a loader from it. There is no other way into that choice, so a reload only happens as a side effect of moving between tabs.

That makes staying put the one case the window serves badly. Take a user on the third tab, where `SelectedIndex` is 2. If the data behind the list changes, the control still shows what `ucGoodStoreList1.LoadList()` brought back when the tab was opened. Clicking the header of the tab that is already selected does not change the index, so the event does not fire. The user has to go to index 0 or 1 and then return to 2, and the detour runs a loader nobody asked for.

The first step is to separate choosing a loader from the event that happens to trigger it. I move the body of the handler into `LoadCurrentTab` and leave the handler as a single call to it. The index is read in the same way and leads to the same loaders, so changing tabs does exactly what it does now. Calling the event handler directly with a made-up sender and `EventArgs` would also work, but it hides a refresh behind the name of an event that did not occur.

On top of that goes `RefreshCurrentTab`, used only when the user asks for a reload. I keep it apart from `LoadCurrentTab` because the two situations deserve different treatment on the first page. The header comment says the most recent main record is fetched and handed to the edit control on every return to that tab, so loading it again probably replaces whatever has been typed and not saved. Today that happens only after a deliberate change of tab. A single key is far easier to hit by accident in the middle of typing.

So when `SelectedIndex` is 0, the refresh asks first, with No as the default button. Anything other than `DialogResult.Yes` returns before a loader runs. For indexes 1 and 2 no question is asked, since the header comment describes those tabs as simply calling their own loaders. I word the prompt to say that unsaved content may be lost, not that it will be, because the form does not know whether anything has been typed. Tracking that would mean new members on the edit control, which is a larger job than this one.

For the key I override `ProcessCmdKey`. A `KeyDown` handler on the form would need `KeyPreview`, and that changes how every key reaches the form for the sake of just one. The override compares `keyData` with `Keys.F5` exactly. Since `keyData` includes modifiers, plain F5 matches and returns true, while `Keys.Control | Keys.F5` does not match and goes on to `base.ProcessCmdKey`. The base class keeps its say over every other key. Whether any of the three user controls already gives F5 a meaning in a key handler of its own still has to be checked, because the form would now take the key before such a handler sees it.

A key alone is hard to discover, so the tab control also gets a context menu with one item. I do not set `ShortcutKeys` on that item. Shortcuts on a context menu strip depend on which control is active, and combining one with the override would give F5 two owners. `ShortcutKeyDisplayString` prints "F5" beside the text without registering anything, so the override remains the only place where the key is handled. Both the key and the item end in `RefreshCurrentTab`, and therefore both respect the confirmation.

The menu brings one ambiguity. Right-clicking the header of a tab that is not selected does not select it, so a bare "刷新" could be read as applying to the header under the pointer. The `Opening` handler therefore sets the item's text to "刷新：" followed by `tabControl1.SelectedTab.Text`, and the menu names the page it will act on. The alternative is to hit-test the pointer and switch to that tab first, but switching already loads the tab, so a refresh after it would load the same data twice.

Because the strip is attached to the tab control, it probably also opens over areas of the pages whose controls have no menu of their own. I am content with that, since the command means the same thing there. Controls that do have a menu, such as text boxes with their standard one, keep it.

The strip is a component that needs disposing, and `components` is declared as null with nothing in `InitializeComponent` assigning it so far. I create the container at the start of that method and pass it to the `ContextMenuStrip` constructor, so the form's existing `Dispose` has something to release. The two new fields and their setup follow the designer's usual shape, with the same comment banners and qualified type names, so the form should still open in the designer.

The header comment would be incomplete if it went on naming selection as the only trigger, so it now mentions the request by F5 or menu, and a refresh of the first tab as a moment when the record is fetched. The note about indexes following the order of the pages stays next to the index it explains. It matters a little more now, because the confirmation relies on index 0 being `tbGStoreListAdd`, the page added first to the tab control.

A test or a manual check should pin down a few things. With index 2, F5 runs `LoadList` once and shows no question. With index 0, answering No leaves the edit page alone and answering Yes loads it once. Ctrl+F5 still reaches the base class. Moving from 2 to 0 loads the first page with no prompt, as it does now. The menu item should show the title of the selected page even when another header is right-clicked. Holding F5 down repeats the reload on the last two tabs, which I accept as ordinary key repeat.

@@ -1,6 +1,7 @@
 /*
  * A three-tab window for managing a store: each tab holds one user control, and the data in a tab
- * is reloaded whenever that tab is selected. On load, and on every return to the first tab, the
+ * is reloaded whenever that tab is selected, or on request with F5 or the tab control's context
+ * menu. On load, on a refresh of the first tab, and on every return to the first tab, the
  * most recent main record is fetched from the service and handed to the edit control. That
  * control's two settings are derived from the record's State before its load is triggered. The
  * second and third tabs call their control's own loader.
@@ -52,6 +53,13 @@
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
+            LoadCurrentTab();
+        }
+
+        /// <summary>
+        /// 加载当前选中的页
+        /// </summary>
+        private void LoadCurrentTab() {
             //加载：加载列表
             int index = tabControl1.SelectedIndex;
             // Indexes follow the order the pages are added in InitializeComponent, so reordering
@@ -64,6 +72,40 @@
                 ucGoodStoreList1.LoadList();
             }
         }
+
+        /// <summary>
+        /// 刷新当前页，编辑页刷新前需确认
+        /// </summary>
+        private void RefreshCurrentTab() {
+            // Loading the edit page again can replace what has been typed there, so ask first.
+            if (tabControl1.SelectedIndex == 0) {
+                DialogResult result = MessageBox.Show(this, "刷新将重新加载编辑页，未保存的内容可能丢失，是否继续？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes) {
+                    return;
+                }
+            }
+            LoadCurrentTab();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // keyData includes the modifiers, so Ctrl+F5 and the like still go to the base class.
+            if (keyData == Keys.F5) {
+                RefreshCurrentTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void cmsTab_Opening(object sender, CancelEventArgs e) {
+            // A right-click on another tab's header does not select it, so name the page in use.
+            tsmiRefresh.Text = "刷新：" + tabControl1.SelectedTab.Text;
+        }
+
+        private void tsmiRefresh_Click(object sender, EventArgs e) {
+            RefreshCurrentTab();
+        }
+
         #region 设计器生成
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tbGStoreListAdd;
@@ -72,6 +114,8 @@
         private UcGoodStoreMain ucGoodStoreMain1;
         private System.Windows.Forms.TabPage tbGStoreList;
         private UcGoodStoreList ucGoodStoreList1;
+        private System.Windows.Forms.ContextMenuStrip cmsTab;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRefresh;
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing) {
@@ -82,6 +126,9 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.cmsTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tbGStoreListAdd = new System.Windows.Forms.TabPage();
             this.ucGoodStoreEdit1 = new Evsatra.Frm.TradeManage.GoodStore.UcGoodStoreEdit();
@@ -97,6 +144,7 @@
             // 
             // tabControl1
             // 
+            this.tabControl1.ContextMenuStrip = this.cmsTab;
             this.tabControl1.Controls.Add(this.tbGStoreListAdd);
             this.tabControl1.Controls.Add(this.tbGStoreMain);
             this.tabControl1.Controls.Add(this.tbGStoreList);
@@ -107,6 +155,22 @@
             this.tabControl1.Size = new System.Drawing.Size(1016, 664);
             this.tabControl1.TabIndex = 1;
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            // 
+            // cmsTab
+            // 
+            this.cmsTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiRefresh});
+            this.cmsTab.Name = "cmsTab";
+            this.cmsTab.Size = new System.Drawing.Size(137, 26);
+            this.cmsTab.Opening += new System.ComponentModel.CancelEventHandler(this.cmsTab_Opening);
+            // 
+            // tsmiRefresh
+            // 
+            this.tsmiRefresh.Name = "tsmiRefresh";
+            this.tsmiRefresh.ShortcutKeyDisplayString = "F5";
+            this.tsmiRefresh.Size = new System.Drawing.Size(136, 22);
+            this.tsmiRefresh.Text = "刷新";
+            this.tsmiRefresh.Click += new System.EventHandler(this.tsmiRefresh_Click);
             // 
             // tbGStoreListAdd
             //
